Cluster lines in stored comparison files fail to load when their columns are padded with more than one space or tab, or when a blank line sits among or after them. Such files hold perfectly good data, so they should load with the same clusters as tightly formatted ones.

The loop hands every line from index 2 onward to GetPartCluster, whatever it holds, and GetPartCluster splits on each space or tab individually. Two adjacent separators therefore give an empty token in the middle of the array, which shifts the later fields and reaches a Convert call as an empty string. An empty line gives an array with a single empty token, so the conversion of tokens[0] fails. In both cases the result is a FormatException, although nothing is wrong with the numbers.

Take the line "3  120.5 10 20 50 1 2", with two spaces after the 3. Today tokens[0] is "3", tokens[1] is "" and Convert.ToDouble throws on it. If empty entries are dropped during the split, the tokens are "3", "120.5", "10" and so on, giving Part 3, Size 120.5 and X 10. Leading padding is cured in the same way. A line with single separators yields the same seven leading tokens as before, so files that load now keep their values.

Dropping empty entries does not solve the blank line: it would give an empty array, and tokens[0] would throw IndexOutOfRangeException instead. I prefer to skip blank lines in the loop, because a blank line describes no cluster and GetPartCluster should not have to return a null or a zero-filled one. Testing the trimmed length also covers lines made only of spaces or tabs. I leave the start index alone, so the second line of the file is still ignored by position, blank or not.

A line with too few fields must still fail rather than become a partial cluster. It does, though one that ends in a separator right after its sixth number now raises IndexOutOfRangeException where it raised FormatException. Tests should pin down a padded line, a mix of tabs and spaces, a blank line between two clusters and one at the end, each compared with the tightly formatted equivalent, plus a short line that still throws. The comments describing the line format need to follow the new behaviour.

@@ -1,7 +1,7 @@
 /*
  * Loads stored comparison results from text files in a per-model subdirectory. Each file becomes
  * one ObjectComparison. Its first line is the score, its second line is skipped, and each later
- * line is parsed by GetPartCluster into a cluster of seven numbers. The file name without
+ * non-blank line is parsed by GetPartCluster into a cluster of seven numbers. The file name without
  * extension gives the object's Guid, and the subdirectory name gives the target Guid.
  */
 using System;
@@ -42,6 +42,12 @@
             for (int i = 2, end2 = list.Count; i < end2; ++i)
             {
                 var strLine = list[i];
+                // A blank line, such as an extra one at the end of the file, describes no cluster.
+                if (strLine.Trim().Length == 0)
+                {
+                    continue;
+                }
+
                 var c = GetPartCluster(strLine);
                 oSample.Clusters.Add(c);
             }
@@ -58,9 +64,12 @@
     private PartCluster GetPartCluster(string line)
     {
         PartCluster ret = new PartCluster();
-        // The fields are part, size, X, Y, L, a and b. Each separator is split on individually, so
-        // fields must be separated by exactly one space or tab.
-        string[] tokens = line.Split(new char[] { ' ', '\t' });
+        // The fields are part, size, X, Y, L, a and b. Empty entries are dropped, so fields may be
+        // separated by any run of spaces and tabs, and the line may be indented. A line with fewer
+        // than seven fields still throws.
+        string[] tokens = line.Split(
+            new char[] { ' ', '\t' },
+            StringSplitOptions.RemoveEmptyEntries);
         ret.Part = Convert.ToInt32(tokens[0], CultureInfo.InvariantCulture);
         ret.Size = Convert.ToDouble(tokens[1], CultureInfo.InvariantCulture);
         ret.X = Convert.ToDouble(tokens[2], CultureInfo.InvariantCulture);
